CoDEdit checking repeats the same certificate work for every rule. CheckRulesNew walks Part 1 and Part 2 again per rule, evaluates expressions of rules it then ignores because they have no Left condition, and prepares message data for rules that report nothing. The injury check searches the whole certificate for an external cause once per injury. With a large rule set and many certificates this adds up. Make the cost of walking the certificate independent of the number of rules and injuries. Reports, their order, their attached conditions and their message texts must stay exactly as they are.

CheckRulesNew is the hot loop here. The engine creates a checker for a death certificate and then calls CheckRulesWithNoConditions, CheckRulesNew and CheckBackEndRulesForSpecificConditions in turn, so whatever CheckRulesNew does per rule is multiplied by the size of the rule set and again by the number of certificates. The certificate itself is small; the rule set is probably much larger. That makes per-rule work on the certificate the wrong place to spend time.

Three kinds of waste stand out inside the rule loop. First, every rule that passes its expression and has a Left condition builds its own view of the certificate. The AllP1, AllP2 and AllP1P2 cases each flatten their part into a fresh list, and the ordinary path concatenates Part 1 with a new one-element list for Part 2, filters out empty fields, and filters out uncoded conditions. None of that depends on the rule beyond which of the four views it wants.

Second, the test for a missing Left condition comes after RuleExpressionPass. A rule without a Left condition can never report from this method, so evaluating its expression buys nothing. The present comment even says that such rules are passed over after their expression matched. Testing rule.Left first is a plain property check and gives the same outcome, since both tests lead to continue and neither adds a report.

Third, a RuleCallBack is allocated, and RuleId is turned into a string, for each rule that passes its expression, before anything is known about whether a condition matches. I expect most rules to match nothing on a given certificate, so most of these objects are thrown away unread. The data is only needed when FormatMessage is called.

For the views I keep four local variables that start as null and are filled with ??= when the first rule needs them. I prefer this to building everything at the top of the method. A rule set without AllP2 rules should not pay for that list, and filling on demand also keeps failures where they are: an AllP2 rule on a certificate without a Part 2 still fails when such a rule is reached, while the ordinary path still filters a null field out. Keeping them as locals rather than fields of the class means that a second call on the same checker looks at the certificate afresh, as it does today.

The ordinary path needs the field as well as the condition, because the position test that follows takes a field restriction into account. So its view is a list of pairs, each holding the real field and only those of its conditions that have both a Concept and a PostcoordinationCode. Handing over the real field matters: a position test may look at the field's complete condition list, and an uncoded first condition must still count as first there. A flat list of pairs per condition would also work, but grouping by field keeps the two nested loops and their body as they are.

The choice between the whole-part path and the ordinary path currently goes through a list of three operations and then a switch over the same three. A single switch expression can do both jobs: it gives the shared list for those three operations and null for anything else, including a rule with no operation at all. A null result then sends the rule to the ordinary path. An empty part still gives an empty list rather than null, so it still meets the Count check and is skipped without falling into the other branch.

Sharing a list between rules is only safe if nobody changes it or keeps it. The whole-part lists are enumerated and passed to FormatMessage for the text, but the report receives null for its conditions, so they do not escape into a report. The ordinary path does attach a list, and that one, postCondition, stays a new list for each rule. It also relies on the set, duration and additional-condition checks only reading the certificate; they are probably pure tests, but that is the one assumption I would confirm before merging.

For the message data I use a local function, BuildCallBack, declared inside the loop and called at the two points where a report is created. It captures only the current rule and is never turned into a delegate, so it does not cost an allocation for rules that stay silent. Merging the two report points into one would be an alternative, but they differ in what they attach, and two calls are easier to read than a shared tail with extra state.

As an example, take a certificate with three Part 1 fields of one coded condition each and a Part 2 with two coded conditions, and suppose 1,000 ordinary rules pass their expression. Under the present lines the concatenation and both filters run 1,000 times, 1,000 callbacks are built, and each rule then looks at the same five conditions. Under the new lines the five conditions are collected once, each rule still looks at all five in the same order, and if 3 rules match, 3 callbacks are built.

The injury check has the same flaw in a different shape. For every injury found, hasExternalCause is computed from scratch by scanning Part 1 and Part 2, although the answer does not involve cond at all. With ten conditions of which five are injuries, and no external cause, the scan tests ten conditions five times, so 50 calls to OptimizedContainsInStemOrPostcoordination. Computing the answer at the first injury and keeping it brings that to ten, and the same five reports follow, each with its single condition and the BER-CE-1 text.

When there is an external cause, the loop can also end early. If it sits last among those ten conditions, the present code again makes 50 calls and reports nothing. The new code makes ten at the first injury and then leaves the loop, because one external cause covers every later injury too. I keep the computation tied to the first injury instead of doing it up front, since a certificate without injuries never asks the question today and should not start paying for it.

Order is worth stating explicitly, because the reports carry lists and joined texts. Rules are still visited in the same sequence, the coded fields come in the order Part 1 then Part 2, and conditions keep their order inside each field. Codes and terms therefore line up in the messages as they do now. The uncoded conditions that the whole-part message includes remain in the flattened lists, because only the pair view filters them out.

Tests should pin the results rather than the speed. I would compare reports for a certificate with mixed coded and uncoded conditions against rules for AllP1, AllP2, AllP1P2, a position operation and no operation, with several rules of each kind so that the shared lists are really reused. A rule without a Left condition should yield nothing from CheckRulesNew. For injuries, two injuries without an external cause give two BER-CE-1 reports in certificate order, and adding an external cause in Part 2 gives none.

@@ -78,24 +78,27 @@
     {
         var codEditReports = new List<CodEditReport>();
 
-        var conditionBasedOperations = new List<CauseUnaryOperation>
-                                       {
-                                           CauseUnaryOperation.AllP1,
-                                           CauseUnaryOperation.AllP2,
-                                           CauseUnaryOperation.AllP1P2
-                                       };
+        // The rules only read the certificate, so each view of its conditions is built at most
+        // once, when the first rule that needs it comes up.
+        List<Doris.Condition>? part1Conditions = null;
+        List<Doris.Condition>? part2Conditions = null;
+        List<Doris.Condition>? allConditions   = null;
+        List<(Field Field, List<Doris.Condition> Conditions)>? codedFields = null;
 
         foreach (var ruleType in _ruleTypes)
         {
             foreach (var rule in _engineSupport.Rules[ruleType])
             {
-                RuleCallBack ruleCallBack;
-                List<Doris.Condition>? postCondition;
+                // Rules with no Left condition are passed over before their expression is
+                // evaluated. CheckRulesWithNoConditions reports those that have no Right
+                // condition either.
+                if (rule.Left == null) continue;
 
                 if (!Rule.RuleExpressionPass(_certificate, rule.RuleExpression,
                                              _engineSupport.Classification.Ontology.Date.Year)) continue;
 
-                ruleCallBack = new RuleCallBack
+                // Called only when a report is due, as most rules match nothing.
+                RuleCallBack BuildCallBack() => new RuleCallBack
                                {
                                    AdditionalInstructionType    = rule.AdditionalInstructionType,
                                    AdditionalInstructionMessage = rule.AdditionalInstructionMessage,
@@ -103,37 +106,27 @@
                                    RefGuide = rule.RefGuideReference
                                };
 
-                // Rules with no Left condition are passed over here, even after their expression
-                // matched. CheckRulesWithNoConditions reports those rules.
-                if (rule.Left == null) continue;
-
                 // For the AllP1, AllP2 and AllP1P2 operations the rule fires only when every coded
                 // condition in the chosen part matches. A single failing condition suppresses the
                 // whole report.
-                if (rule.AdditionalConditionCheckLeft != null && conditionBasedOperations.Contains(rule.AdditionalConditionCheckLeft.Value))
+                // Any other operation, or none, gives null and is handled condition by condition
+                // in the else branch.
+                var cons = rule.AdditionalConditionCheckLeft switch
                 {
-                    var cons = new List<Doris.Condition>();
-                    switch (rule.AdditionalConditionCheckLeft)
-                    {
-                        case CauseUnaryOperation.AllP1:
-                            cons = _certificate.Part1.SelectMany(f => f.Conditions)
-                                               .ToList();
-
-                            break;
-
-                        case CauseUnaryOperation.AllP2:
-                            cons = _certificate.Part2.Conditions
-                                               .Select(f => f)
-                                               .ToList();
-
-                            break;
-                        case CauseUnaryOperation.AllP1P2:
-                            cons = _certificate.Part1.Concat(new List<Field> { _certificate.Part2 })
-                                               .SelectMany(f => f.Conditions)
-                                               .ToList();
-
-                            break;
-                    }
+                    CauseUnaryOperation.AllP1 => part1Conditions ??=
+                        _certificate.Part1.SelectMany(f => f.Conditions)
+                                    .ToList(),
+                    CauseUnaryOperation.AllP2 => part2Conditions ??=
+                        _certificate.Part2.Conditions.ToList(),
+                    CauseUnaryOperation.AllP1P2 => allConditions ??=
+                        _certificate.Part1.Concat(new List<Field> { _certificate.Part2 })
+                                    .SelectMany(f => f.Conditions)
+                                    .ToList(),
+                    _ => null
+                };
+
+                if (cons != null)
+                {
 
                     // An empty part would make the all-pass check true by default, so it is
                     // skipped instead of producing a report.
@@ -165,20 +158,19 @@
 
                     // The report message lists every condition of the part, including uncoded ones
                     // skipped above, but no conditions are attached to the report itself.
-                    codEditReports.Add(new CodEditReport(null, null, null, FormatMessage(ruleCallBack, cons, false),
+                    codEditReports.Add(new CodEditReport(null, null, null, FormatMessage(BuildCallBack(), cons, false),
                                                          ""));
                 }
 
                 else
                 {
-                    postCondition = new List<Doris.Condition>();
-                    foreach (var field in _certificate.Part1.Concat(new List<Field> { _certificate.Part2 })
-                                                      .Where(x => x != null && x.Conditions.Count > 0))
+                    var postCondition = new List<Doris.Condition>();
+                    codedFields ??= CollectCodedFields();
+                    foreach (var (field, conditions) in codedFields)
                     {
-                        foreach (var condition in field.Conditions.Where(x => x.PostcoordinationCode != null))
+                        foreach (var condition in conditions)
                         {
                             // look for the correct left condition
-                            if (condition.Concept == null || condition.PostcoordinationCode == null) continue;
                             // A plain All operation, or none at all, puts no position limit on the
                             // condition. Any other operation must hold for the condition's field
                             // or position before set membership is tested.
@@ -206,13 +198,35 @@
                     // report per condition.
                     if (postCondition.Count > 0)
                         codEditReports.Add(new CodEditReport(postCondition, null, null,
-                                                             FormatMessage(ruleCallBack,
+                                                             FormatMessage(BuildCallBack(),
                                                                            postCondition, false), ""));
                 }
             }
         }
 
         return codEditReports;
+    }
+
+    /// <summary>
+    /// Collects the fields of the certificate, Part 1 first and then Part 2, each with those of its
+    /// conditions that have both a concept and a code. Fields without such a condition are left out.
+    /// </summary>
+    /// <returns>List of fields with their coded conditions, in certificate order</returns>
+    private List<(Field Field, List<Doris.Condition> Conditions)> CollectCodedFields()
+    {
+        var codedFields = new List<(Field Field, List<Doris.Condition> Conditions)>();
+
+        foreach (var field in _certificate.Part1.Concat(new List<Field> { _certificate.Part2 })
+                                          .Where(x => x != null && x.Conditions.Count > 0))
+        {
+            var coded = field.Conditions
+                             .Where(c => c.Concept != null && c.PostcoordinationCode != null)
+                             .ToList();
+
+            if (coded.Count > 0) codedFields.Add((field, coded));
+        }
+
+        return codedFields;
     }
 
     /// <summary>
@@ -317,8 +331,13 @@
         var injurySet      = Set.GetSetById(_engineSupport.SetsId, injuryAndPoisoningSetId);
         var externalCauseSet = Set.GetSetById(_engineSupport.SetsId, externalCauseSetId);
 
-        var allFields = _certificate.Part1.Concat(new List<Field> { _certificate.Part2 });
-        foreach (var cond in allFields.SelectMany(f => f.Conditions))
+        var conditions = _certificate.Part1.Concat(new List<Field> { _certificate.Part2 })
+                                     .SelectMany(f => f.Conditions)
+                                     .ToList();
+
+        // Stays null until the first injury asks for it.
+        bool? hasExternalCause = null;
+        foreach (var cond in conditions)
         {
             
             if (cond.Concept == null || cond.PostcoordinationCode == null) continue;
@@ -326,21 +345,20 @@
             if (!injurySet.OptimizedContains(cond)) continue;
 
             
-            var hasExternalCause = _certificate.Part1.Concat(new List<Field> { _certificate.Part2 })
-                                              .SelectMany(f => f.Conditions)
-                                              .Any(c => externalCauseSet.OptimizedContainsInStemOrPostcoordination(c, _engineSupport));
-
-            if (!hasExternalCause)
-            {
-                var ruleCallBack = new RuleCallBack
-                                   {
-                                       AdditionalInstructionType    = RuleInstructionMessageType.Report,
-                                       AdditionalInstructionMessage = "CoDEdit_Report_injury",
-                                       RuleId                 = "BER-CE-1"
-                                   };
-                reports.Add(new CodEditReport(new List<Doris.Condition> { cond }, null, null,
-                                              FormatMessage(ruleCallBack, cond, true), ""));
-            }
+            // The answer is the same for every injury, so the certificate is searched only once.
+            hasExternalCause ??= conditions.Any(c => externalCauseSet.OptimizedContainsInStemOrPostcoordination(c, _engineSupport));
+
+            // One external cause covers all injuries, so there is nothing left to report.
+            if (hasExternalCause.Value) break;
+
+            var ruleCallBack = new RuleCallBack
+                               {
+                                   AdditionalInstructionType    = RuleInstructionMessageType.Report,
+                                   AdditionalInstructionMessage = "CoDEdit_Report_injury",
+                                   RuleId                       = "BER-CE-1"
+                               };
+            reports.Add(new CodEditReport(new List<Doris.Condition> { cond }, null, null,
+                                          FormatMessage(ruleCallBack, cond, true), ""));
         }
 
         return reports;
